The capture tool bar can end up off the screen. A selection that covers the full height of the screen, such as a full-screen capture, puts the tool bar above the top edge, so there is no way to copy, pin or finish the capture. While dragging, the mouse is captured, so dragging onto another monitor stretches the selection past the overlay, and the tool bar follows it out of sight.

The selection should stay within the captured screen. The tool bar should always be fully visible, falling back to the inside of the selection when there is no room around it.

Today a drag works like this. The press stores `startPoint`, and every move while captured calls `SetSelection` with the raw `e.GetPosition(this)`. `SetSelection` builds a `Rect` from the start point to that point and copies it to the indicator's left, top, width and height. Nothing limits that point. Because the canvas captures the mouse for the whole drag, WPF keeps reporting positions after the pointer leaves the window. Those positions include ones beyond `ActualWidth` or `ActualHeight` when the pointer crosses onto a second monitor, and negative ones when that monitor lies to the left of or above the primary screen. The selection then grows past the snapshot it is meant to cut from.

`PlaceToolBar` has two weaknesses. It first tries to put the tool bar under the selection. If that overflows `ActualHeight`, it puts it above with `selection.Top - ToolBarMargin - size.Height` and never checks whether that value is negative. Horizontally, it uses `Math.Max(0, selection.Right - size.Width)`. That guards the left edge but not the right one, so a selection whose right edge is past the overlay pushes the tool bar off screen too.

Take a 1920×1080 overlay with a tool bar that measures 300×40, and a selection over the whole screen (0, 0, 1920, 1080). Under the present code `top` starts at 1084. Since 1084 + 40 > 1080 it becomes 0 − 4 − 40 = −44, and left is 1620. The tool bar sits 44 units above the top edge and cannot be seen. The user has no copy, pin or end button, and the only way out is whatever the window offers outside this canvas. A full-screen capture is a very common case, so this is the main bug.

Now take a second example: a drag from (100, 100) that ends with the pointer at x = 2500 on a monitor to the right. The selection is 2400 wide and its right edge is 2500. The tool bar's left is 2500 − 300 = 2200, past the 1920 edge. The selection's right handles also lie off the overlay, so the user cannot pull them back either.

I want two fixes that serve the same goal: everything the user has to interact with stays on the overlay. The first fix is at the source. The point passed to `SetSelection` is clamped to the canvas bounds, 0 to `ActualWidth` horizontally and 0 to `ActualHeight` vertically. I clamp the moving point and not the resulting rect. That way the anchor stays where the press was, and the selection simply stops growing at the edge, which is what a user expects while dragging off the screen. The start point comes from a press on the canvas itself, so it is already within bounds and I leave that line alone. In the second example the selection becomes 100 to 1920 wide, and every handle stays reachable.

I also considered leaving the selection unclamped and relying on the `Rect.Intersect` in `GetShotImageSource`, which already crops the image to the overlay. That keeps the copied image correct, but the handles and the tool bar would still be lost off screen, so it does not solve the problem. The intersection stays as it is. The handles may still be able to move the selection past an edge, and the crop remains the right safeguard for that.

The second fix is in `PlaceToolBar`. The order of preference stays the same: below the selection, then above it. When the above position would also start before 0, there is no room outside the selection in either direction, so the tool bar goes inside the selection at its bottom-right corner, at `selection.Bottom - ToolBarMargin - size.Height`. The tool bar is added to `Children` after the indicator, so it draws on top of the selection and its ink canvas and stays clickable. After that choice, both coordinates are clamped so the whole tool bar lies on the overlay. Left is clamped to 0…`ActualWidth - size.Width` and top to 0…`ActualHeight - size.Height`.

I considered clamping alone, without the inside fallback. For the full-screen case, clamping −44 gives 0, which puts the tool bar at the top of the screen, far from the bottom-right corner where it normally appears. That is defensible, but the inside bottom-right spot keeps it near the corner the user just released. So in the first example the new code computes 1080 − 4 − 40 = 1036, which the clamp keeps because it is within 0…1040, and left stays 1620. The tool bar sits just inside the lower right corner of the selection.

The clamp helper uses `Math.Max(min, Math.Min(max, value))`. If the tool bar were ever wider than the overlay, the upper bound would be negative, and this order makes it fall back to 0, so the tool bar's left part with its first buttons stays visible. I put it next to a small helper that clamps a point to the canvas, so both bounds checks read the same way. Both are private and touch nothing that other code uses. `GetShotImageSource`, `MapImage`, `EndShot` and `MaskInkCanvasEditingMode`, which the tool bar calls, keep their signatures and behaviour.

`Indicator_RectChanged` already calls `PlaceToolBar` whenever the handles change the selection. The clamping and the inside fallback therefore apply to resizes as well as to the first placement, and nothing else has to change for that. I also update the header comment and the doc comments of `SetSelection` and `PlaceToolBar` so they describe the new limits. The old `PlaceToolBar` summary, which mentions only below and above, would otherwise be false.

One edge case: a drag that runs along an edge entirely outside the overlay now collapses to zero width or height. The existing check in `OnMouseLeftButtonUp` already treats that as a click and removes the indicator, which is right. Tests should pin down a few things. A full-screen selection must leave the tool bar at top 1036 and left 1620 for a 1920×1080 overlay and a 300×40 tool bar. A drag to a point at x = 2500 must end with a selection whose right edge is 1920. A selection near the left edge with a narrow width must still give a tool bar left of 0. An ordinary mid-screen selection must still get its tool bar 4 units below its bottom.

@@ -3,6 +3,7 @@
  * dimmed outside it and a MaskInkCanvas lies over it for strokes. On release a ScreenToolBar
  * appears beside the selection and asks this canvas for the selected image, to pin it, and to end
  * the capture. The dimmed area and the tool bar follow the selection when its handles resize it.
+ * A drag cannot take the selection past the overlay, and the tool bar always stays on it.
  */
 using System;
 using System.Windows;
@@ -215,12 +216,14 @@
         }
 
         /// <summary>
-        /// 将选区设为从起点到指定点的矩形
+        /// 将选区设为从起点到指定点的矩形，指定点限制在蒙版内
         /// </summary>
         /// <param name="point"></param>
         private void SetSelection(Point point)
         {
-            Rect rect = new Rect(this.startPoint, point);
+            // The mouse is captured during a drag, so it reports points beyond the overlay, even
+            // on other screens; the selection stays on the snapshot it is cut from.
+            Rect rect = new Rect(this.startPoint, this.ClampToCanvas(point));
             Canvas.SetLeft(this.indicator, rect.X);
             Canvas.SetTop(this.indicator, rect.Y);
             this.indicator.Width = rect.Width;
@@ -228,7 +231,32 @@
         }
 
         /// <summary>
-        /// 将工具条放在选区右下角下方，下方没有空间时放在上方
+        /// 将点限制在蒙版内
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private Point ClampToCanvas(Point point)
+        {
+            return new Point(
+                Clamp(point.X, 0, this.ActualWidth),
+                Clamp(point.Y, 0, this.ActualHeight));
+        }
+
+        /// <summary>
+        /// 将值限制在最小值与最大值之间，最大值小于最小值时取最小值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// 将工具条放在选区右下角下方，下方没有空间时放在上方，上方也没有空间时放在选区内的右下角；
+        /// 工具条始终留在蒙版内
         /// </summary>
         private void PlaceToolBar()
         {
@@ -238,9 +266,15 @@
             if (top + size.Height > this.ActualHeight)
             {
                 top = selection.Top - ToolBarMargin - size.Height;
-            }
-            Canvas.SetLeft(this.toolBar, Math.Max(0, selection.Right - size.Width));
-            Canvas.SetTop(this.toolBar, top);
+                if (top < 0)
+                {
+                    // A selection that spans the screen's height leaves no room outside it.
+                    top = selection.Bottom - ToolBarMargin - size.Height;
+                }
+            }
+            // A tool bar wider than the overlay keeps its left edge, and its first buttons, on it.
+            Canvas.SetLeft(this.toolBar, Clamp(selection.Right - size.Width, 0, this.ActualWidth - size.Width));
+            Canvas.SetTop(this.toolBar, Clamp(top, 0, this.ActualHeight - size.Height));
         }
 
         /// <summary>
